When a meeting link cannot be used, the request gives back empty contents and nothing more. A link with no payload, a payload that does not decode, and a payload that decodes to something other than a JSON object all look the same to the calling code. Callers should be able to ask a meeting request which of these went wrong, so that support and error messages can point at the real cause. The question must be answerable at any time, before or after the contents are read. Which links are accepted, and the contents they yield, must stay as they are.

GetContents turns the link into JSON text in three steps. It takes the single path segment after the host, decodes it as Crockford Base32, and checks with JObject.Parse that the resulting UTF-8 text is a JSON object. Any step can fail, and the outcome is always an empty string. The comment above the parse call says so for the last step: the exception is caught and becomes an empty result. By then the knowledge of which step failed is gone.

The causes call for different responses, though. A link without a payload was probably cut off when it was copied, a payload that does not decode was probably damaged on the way, and one that decodes to something other than an object points at whoever built the link. The program validates a MeetingProtocolRequest before it handles one, so the natural place to ask for the cause is the request object itself.

I add a small public enum, MeetingContentsProblem, with None, NoPayload, Undecodable and NotJsonObject, and a read-only ContentsProblem property on the request. An enum suits this better than a message string, because the caller can branch on it and choose its own wording. I could instead extend the shared validation error values, but other request types probably depend on those, and the distinction only makes sense for a link that carries encoded JSON.

The main design question is where the answer lives. Storing it in a field while GetContents runs would be cheap, but then the property would be right only after the contents had been read, and when the base class calls GetContents is not something this class should lean on. So I move the decoding into a private ReadContents with an out parameter. GetContents discards the problem, and ContentsProblem discards the text. The price is a second decode when somebody asks for the cause, which is acceptable for a short link and normally happens only after a failure.

Inside ReadContents I set the problem to the step about to be attempted, not after it has failed. It starts as NoPayload, becomes Undecodable just before the decode call, becomes NotJsonObject once there are bytes to read as text, and becomes None only right before the text is returned. An exception therefore leaves the correct value behind without a separate catch for each step. A decoder that returns null or an empty array without throwing is covered too, since the value is still Undecodable when the length check turns it away.

Take a link whose path is only a slash. Uri.Segments then has one entry, not two, so encodedContents is empty and the present lines give an empty string. With the new lines GetContents still gives an empty string, and ContentsProblem gives NoPayload. Now take a payload that decodes to the text [1]. JObject.Parse throws because that is an array, so the contents are again empty, and ContentsProblem now says NotJsonObject. A payload that decodes to {"id":1} returns that text as before, with None.

One case deserves a word in the enum's documentation. A path with two segments after the host, such as a/b, has three entries in Segments and is not read today. I keep it that way and report it as NoPayload, so the description says that the path does not hold exactly one non-blank segment, which is accurate for both the missing and the surplus case. Accepting split payloads would change what counts as a valid link, and that is a separate decision.

Tests should pin down one link for each enum value, plus the extra-segment case, and check Contents alongside ContentsProblem each time so the two cannot drift apart. One test should read ContentsProblem on a fresh request before touching Contents, because independence from order is the reason for the stateless helper. Existing constructor calls need no change, as GetContents keeps its signature and the property is purely an addition.

@@ -3,6 +3,29 @@
 
 namespace SeldaNix.ProtocolHandler.Requests
 {
+	/// <summary>
+	/// tells why the contents of a meeting link could not be read
+	/// </summary>
+	public enum MeetingContentsProblem
+	{
+		/// <summary>
+		/// the contents were read
+		/// </summary>
+		None,
+		/// <summary>
+		/// the path does not hold exactly one non-blank segment
+		/// </summary>
+		NoPayload,
+		/// <summary>
+		/// the payload does not decode to any bytes
+		/// </summary>
+		Undecodable,
+		/// <summary>
+		/// the payload decodes, but its text is not a JSON object
+		/// </summary>
+		NotJsonObject
+	}
+
 	/// <summary>
 	/// contents for seldador://meeting/
 	/// </summary>
@@ -20,22 +43,44 @@
 		public override string ObfuscatedUri { get { return GetObfuscatedString( Uri ); } }
 		public override ProtocolSecurity ProtocolSecurity { get { return ProtocolSecurity.Optional; } }
 		public override string ProtocolName { get { return "meeting"; } }
+		/// <summary>
+		/// why the contents are empty, or None when they can be read
+		/// </summary>
+		public MeetingContentsProblem ContentsProblem
+		{
+			get
+			{
+				MeetingContentsProblem problem;
+				ReadContents( out problem );
+				return problem;
+			}
+		}
 		protected override string GetContents()
 		{
+			MeetingContentsProblem problem;
+			return ReadContents( out problem );
+		}
+		private string ReadContents( out MeetingContentsProblem problem )
+		{
+			// Always names the step being attempted, so it is still right when that step throws.
+			problem = MeetingContentsProblem.NoPayload;
 			try
 			{
 				var uri = Uri;
 				var encodedContents = ( uri.Segments.Length == 2 ) ? uri.Segments[ 1 ].TrimEnd( '/' ).ToLowerInvariant() : string.Empty;
 				if( !string.IsNullOrWhiteSpace( encodedContents ) )
 				{
+					problem = MeetingContentsProblem.Undecodable;
 					var contentBytes = Windows.Common.Base32.Crockford.Decode( encodedContents );
 					if( contentBytes != null && contentBytes.Length > 0 )
 					{
+						problem = MeetingContentsProblem.NotJsonObject;
 						var contentString = System.Text.Encoding.UTF8.GetString( contentBytes );
 						// JObject.Parse throws on text that is not a JSON object, and the catch
 						// below turns that into an empty result.
 						if( !string.IsNullOrEmpty( contentString ) && Newtonsoft.Json.Linq.JObject.Parse( contentString ) != null )
 						{
+							problem = MeetingContentsProblem.None;
 							return contentString;
 						}
 					}
